The serial-port touch path trusts the device's length byte and the BytesToRead count more than it should. A length byte of 254 or 255 wraps to a tiny length, so a calibration report prints nothing. A 0x55 packet can be judged complete from the previous packet's leftover length byte, or can grow past the touch buffer. If a read returns fewer bytes than BytesToRead reported, the zero-filled rest of the buffer is fed to the packet assembler. Reports and packets should be sized by what actually arrived, and an impossible length should be dropped with an error.

gather_serial_touch_data samples BytesToRead into intOutBufferCount and then calls m_serialPort.Read with that count in three places: the final verbose report, the calibration touch, and the ordinary packet path. In the first two the return value of Read is ignored. In the third it is only compared with zero, and the loop still runs to intOutBufferCount. SerialPort.Read is allowed to return fewer bytes than requested, so every one of these paths can act on bytes that never arrived.

In the two report paths the printed length comes from the device itself: (byte)(byte_array[1] + 2), capped at 9. The comment already admits the cast wraps, so a second byte of 254 gives 0 and 255 gives 1. With 0xFE in the second byte the verbose path prints "Final Cal Report: " with nothing after it, although the report itself arrived. The cap also ignores how much was read. If Read returns three bytes with 0x07 in the second position, nine bytes are printed and six of them are zeros from the Array.Clear at the top of the method.

The verbose calibration touch has a further problem. It decodes xcal and ycal from bytes 5 to 8 whenever m_performing_verbose_cal is set. The intOutBufferCount >= 9 check only looks at what BytesToRead claimed. A short read therefore decodes zeros as coordinates and shows them as if they were measured.

I plan to work out the report length in one small static helper used by both report paths. It keeps the sum in an int, so there is no wrap. It caps the length at 9 as now, caps it again at the number of bytes Read returned, and returns the read count itself when fewer than two bytes came in, since then there is no length byte to consult. The 0xFE example becomes 256, capped to 9, then to the bytes actually read. The three-byte example prints three bytes. The xcal/ycal decode additionally requires num_read >= 9. A shared helper is better than repeating the clamp in both places: the two copies of the cast are exactly where the wrap bug was duplicated.

On the packet path the zero padding matters more than it might seem. A 0x00 at m_listen_byte_count == 0 is rejected as out of sequence, so it feeds the bad-byte counters and, after 50, switches listening off. A 0x00 after a valid header passes the test, because its top bit is clear, and is written into m_touch_data as real data. A coordinate packet could then be completed from padding and turned into a bogus screen point. Bounding the loop by the count Read returned removes both effects.

I call that count num_bytes_read to match the USART path. It cannot be num_read, because it is declared in the block that encloses the calibration branches, and C# rejects a nested local with the same name. The lone-late-byte echo also tests the count against 1. It moves to the real read count, since that test is about how many bytes this event delivered. The comment above the BytesToRead sample says the same count bounds the loop. That is no longer true, so the comment has to change.

The variable-length 0x55 packets have the worst case. After each accepted byte the code compares m_listen_byte_count with (byte)(m_touch_data[1] + 2). That comparison already runs at count 1, when m_touch_data[1] still holds the previous packet's second byte. Because 0x55 packets accept bytes with the top bit set, a previous length byte of 0xFF is possible. It wraps to 1, so a lone 0x55 header completes a packet at once. The switch on m_touch_data[3] then shows a resistance or rise time left over from the earlier packet.

The same wrap means a real second byte of 0xFE or 0xFF gives a target of 0 or 1 that the count has already passed. The packet never completes, and m_listen_byte_count keeps indexing further into m_touch_data. A large non-wrapping length does the same thing. m_touch_data is probably a small fixed byte array, so this ends in an index exception, thrown while m_touch_display_mutex is held.

The fix for 0x55 packets treats the length as unknown until two bytes are in: before that packet_length is 0, which the count, now at least 1, can never equal. The sum stays an int. A declared length larger than m_touch_data.Length cannot be assembled without running off the buffer, so that packet is reported through Communications.display_error_string and assembly restarts with reset_listen_parameters. That is the same reaction the file already uses for an oversized read.

The decode of bytes 3 to 5 only makes sense when the packet holds at least six bytes. I select the switch value as m_touch_data[3] when packet_length >= 6 and 0 otherwise. Zero matches neither 0x8A nor 0x8B, so a short packet such as 55 00 still completes, is displayed and resets, but shows no stale value. This keeps the switch and its case bodies as they are instead of re-indenting them under a new if. I am leaving the bad-byte and error counters alone on the oversize drop. The out-of-sequence test does not count 0x55 bodies as bad bytes, and the task does not ask for that to change.

The USART path is out of scope here. Its Retrieve_Data call reads an explicit count from the PICkitS buffer and has no length byte, so none of these cases apply to it.

Tests should pin down several things. A verbose report with a second byte of 0xFE prints the bytes that arrived instead of nothing. A short calibration read prints only what was read and no zero coordinates. A 0x55 header after a packet whose second byte was 0xFF does not complete on its own. 55 FF ... produces the length error and a reset instead of an exception. 55 04 xx 8A 00 40 still reports 6666 ohms. A five-byte coordinate packet decodes exactly as before.

@@ -463,6 +463,24 @@
         }
 
         /// <summary>
+        /// Works out how many bytes of a calibration report to print. The report gives its own
+        /// length in its second byte, plus 2 for the header and length bytes, but never more than
+        /// 9 bytes are shown and never more than were actually read from the port. The sum is kept
+        /// in an int, so a length byte of 254 or 255 no longer wraps to a short report.
+        /// </summary>
+        private static int get_cal_report_length(byte[] p_data, int p_num_read)
+        {
+            if (p_num_read < 2)
+                return p_num_read;
+            int num_bytes = p_data[1] + 2;
+            if (num_bytes > 9)
+                num_bytes = 9;
+            if (num_bytes > p_num_read)
+                num_bytes = p_num_read;
+            return num_bytes;
+        }
+
+        /// <summary>
         /// Serial-port version of gather_touch_data. It has extra paths for a verbose calibration
         /// report and for variable-length packets starting with 0x55, whose length comes from their
         /// second byte. Ordinary coordinate packets are handled as on the USART path, except that
@@ -477,8 +495,8 @@
             if (m_serialPort == null || !m_serialPort.IsOpen)
                 return;
 
-            // BytesToRead is sampled once. The same count is used to size the read and to bound
-            // the loop, so bytes arriving later wait for the next event.
+            // BytesToRead is sampled once and sizes each read. The loop below is bounded by what
+            // the read actually returns, so bytes arriving later wait for the next event.
             int intOutBufferCount = m_serialPort.BytesToRead;
 
             if (m_serialPort == null)
@@ -492,14 +510,11 @@
                 // paths.
                 if (m_performing_verbose_cal && !Communications.m_we_are_in_cal_mode)
                 {
-                    m_serialPort.Read(byte_array, 0, intOutBufferCount);
-
-                    // The report length is the second byte plus 2, kept in a byte and capped at 9.
-                    // Because the sum is cast to byte, a second byte of 254 wraps to 0 and 255
-                    // wraps to 1, and those shorter lengths pass the cap unchanged.
-                    byte num_bytes = (byte)(byte_array[1] + 2);
-                    if (num_bytes > 9)
-                        num_bytes = 9;
+                    int num_read = m_serialPort.Read(byte_array, 0, intOutBufferCount);
+
+                    // The report length is the second byte plus 2, capped at 9 and at the number
+                    // of bytes the read actually returned.
+                    int num_bytes = get_cal_report_length(byte_array, num_read);
                     for (int i = 0; i < num_bytes; i++)
                     {
                         hex_value = string.Format("{0:X2} ", (int)byte_array[i]);
@@ -528,19 +543,20 @@
                     }
                     if (intOutBufferCount >= size)
                     {
-                        // The whole buffer is read, but only the length-capped prefix is printed.
-                        // The rest is dropped when the port buffers are discarded further down.
-                        m_serialPort.Read(byte_array, 0, intOutBufferCount);
-                        byte num_bytes = (byte)(byte_array[1] + 2);
-                        if (num_bytes > 9)
-                            num_bytes = 9;
-                        for (int i = 0; i < (int)num_bytes; i++)
+                        // The whole buffer is requested, but only the length-capped prefix of what
+                        // the read returned is printed. The rest is dropped when the port buffers
+                        // are discarded further down.
+                        int num_read = m_serialPort.Read(byte_array, 0, intOutBufferCount);
+                        int num_bytes = get_cal_report_length(byte_array, num_read);
+                        for (int i = 0; i < num_bytes; i++)
                         {
                             hex_value = string.Format("{0:X2} ", (int)byte_array[i]);
                             m_listen_data_str += hex_value;
                         }
                         string s = "";
-                        if (m_performing_verbose_cal)
+                        // The coordinates sit in bytes 5 to 8, so they are only decoded when the
+                        // read returned all 9 bytes of a verbose touch.
+                        if (m_performing_verbose_cal && (num_read >= 9))
                         {
                             // Verbose touches carry 16-bit values in low-then-high order. Example:
                             // bytes 5 and 6 of 0x34 and 0x12 give 0x1234, which is 4660.
@@ -574,10 +590,14 @@
                     return;
                 }
 
-                if (m_serialPort.Read(byte_array, 0, intOutBufferCount) != 0)
+                // Read may hand back fewer bytes than BytesToRead reported, so only the bytes it
+                // actually returned are assembled. The rest of the local array is still zero and
+                // would otherwise be fed to the assembler as if it had arrived.
+                int num_bytes_read = m_serialPort.Read(byte_array, 0, intOutBufferCount);
+                if (num_bytes_read != 0)
                 {
                     m_touch_display_mutex.WaitOne();
-                    for (int i = 0; i < intOutBufferCount; i++)
+                    for (int i = 0; i < num_bytes_read; i++)
                     {
                         // Same test as the USART path, with 0x55 also accepted as a header. Once a
                         // packet has begun with 0x55, bytes with the top bit set are accepted as
@@ -586,7 +606,7 @@
                         {
                             // Unlike the USART path, a lone late byte is echoed in any
                             // communication mode, not only I2C.
-                            if ((m_stopwatch.ElapsedMilliseconds > 5000) && (intOutBufferCount == 1))
+                            if ((m_stopwatch.ElapsedMilliseconds > 5000) && (num_bytes_read == 1))
                             {
                                 hex_value = string.Format("[{0:X2}]\n\n", (int)byte_array[0]);
                                 Communications.display_status_string(false, Color.Maroon, hex_value);
@@ -632,9 +652,27 @@
                             // selects how the 16-bit value in bytes five and six is shown.
                             if (m_touch_data[0] == 0x55)
                             {
-                                if (m_listen_byte_count == (byte)(m_touch_data[1] + 2))
+                                // The length is only known once the second byte has arrived;
+                                // before that m_touch_data[1] still holds the previous packet. The
+                                // sum is kept in an int so a length byte of 254 or 255 does not
+                                // wrap to a length the packet has already passed.
+                                int packet_length = (m_listen_byte_count >= 2) ? m_touch_data[1] + 2 : 0;
+                                if (packet_length > m_touch_data.Length)
                                 {
-                                    switch (m_touch_data[3])
+                                    // A declared length that cannot fit the packet buffer would
+                                    // run past its end, so the packet is dropped and assembly
+                                    // restarts.
+                                    hex_value = string.Format("Packet length out of range: [{0:X2}]\n\n", (int)m_touch_data[1]);
+                                    Communications.display_error_string(hex_value);
+                                    reset_listen_parameters();
+                                }
+                                else if (m_listen_byte_count == packet_length)
+                                {
+                                    // Bytes four to six are only decoded when the packet is long
+                                    // enough to hold them. Otherwise 0 is switched on, which
+                                    // matches no case, so no value from an earlier packet is shown.
+                                    byte value_type = (packet_length >= 6) ? m_touch_data[3] : (byte)0;
+                                    switch (value_type)
                                     {
                                         case 0x8A:
                                             UInt16 res;
